The ##start / ##done / ##stop benchmark markers in the logger are paired strictly last-in, first-out on one shared stack. That is fine for simple nesting on one thread. It breaks as soon as two operations overlap, for example a load on the main thread and a cache read on a background thread. A ##done then measures against whichever ##start came last, so the reported time belongs to the wrong operation.

Callers should be able to name a measurement in the marker itself, such as ##start:load … ##done:load, and have it paired only with the start of the same name. Unnamed markers must keep working exactly as they do now.

Today `Info` scans each message for "##". If it finds "##start" anywhere, it pushes `DateTime.Now` onto `benchmark_starts`. If it instead finds "##done" or "##stop", and the list is not empty, it takes the last start, removes it, and appends " benchmark (hh:mm:ss.ms): " plus the elapsed `TimeSpan`. The whole thing runs under `lock (benchmark_starts)`, so the list itself is safe across threads. The pairing, however, is only meaningful when starts and stops nest properly.

That assumption does not hold in this program. `Info` explicitly expects background threads; it prefixes their messages with "BACKGROUND THREAD". The program also mixes markers from different places. The main window logs "Starting plugins... ##start", and the storage logs "CacheRead: de-serializing '{0}' ##done". A ##done from one activity can therefore pop the ##start of another whenever their lifetimes overlap, and the message gets a number that measures something else. Nothing in the marker lets the caller say which start it means.

Take an example. At 10:00:00 the main thread logs "Loading ##start:load". At 10:00:01 a background thread logs "Cache ##start". At 10:00:03 the main thread logs "Loaded ##done:load". Under the present lines the colon and name are just text. Both messages count as starts because `IndexOf("##start")` finds them. The ##done pops the 10:00:01 entry, and the message ends with " benchmark (hh:mm:ss.ms): 00:00:02". That is wrong by a second and silently attributed to the load. What I want is " benchmark load (hh:mm:ss.ms): 00:00:03", with the cache start still pending for its own ##done.

The natural extension is to let the marker carry a name after a colon: "##start:load", "##done:load", "##stop:load". I considered a separate stack per thread instead. That would fix the cross-thread case without any new syntax. It would break the legitimate case where an operation starts on one thread and finishes on another, which is common with dispatcher callbacks here. It would also change the meaning of every existing unnamed pair. Naming is explicit, opt-in, and leaves the old markers alone.

For storage I keep `benchmark_starts` exactly as it is for unnamed markers. I add a `Dictionary<string, List<DateTime>>` keyed by name, where each value is a stack. A stack per name rather than a single time still allows the same named operation to nest or recurse, with the same last-in, first-out rule the unnamed list uses. When a named stack empties, I remove its key so the dictionary does not grow with every distinct name that was ever used. The existing lock on `benchmark_starts` already serialises all marker handling, so the dictionary lives under the same lock and needs no lock of its own.

Parsing needs one small helper, `MarkerName`. It finds the first occurrence of the marker and checks that the character right after it is a colon. It then takes everything up to the next white space or the end of the message. If there is no colon, or the name would be empty, it returns null, and null means "unnamed". So "##start" at the end of a message, "##start " followed by text, and "##start:" followed by a space all stay unnamed. The name runs to white space, not to punctuation. That keeps the rule simple to state, and it means "##done:load." uses the name "load." rather than guessing where the name ends. Callers who want a clean name simply put it before a space or at the end.

The branch order in `Info` stays as it is. A message containing "##start" is a start even if it also contains "##done". For the done branch I pass "##done" to the helper when it is present, otherwise "##stop". A message with an unnamed "##done" and a named "##stop:x" is therefore treated as unnamed. That is an odd enough combination that following the existing precedence is the least surprising choice.

On the done side, an unnamed marker selects `benchmark_starts`. A named one looks up its own stack, and a missing name yields no stack. The current rule "a ##done with no pending start is logged unchanged" carries over directly. A named ##done whose name has no pending start is also logged unchanged. It does not fall back to the unnamed stack, because that fallback is exactly the misattribution I am trying to remove. I update the comment there to say so.

The appended text for unnamed markers stays byte for byte the same: " benchmark (hh:mm:ss.ms): {0}". Anything that reads the log for that phrase keeps working. Named results read " benchmark load (hh:mm:ss.ms): 00:00:03". The name appears so the line is self-describing even when it comes from a background thread with a prefix in front. The message itself is not rewritten; the marker stays in the text, as the unnamed markers do today, and #nolog and #noshow handling is unaffected because it runs afterwards on the same string.

There is one behavioural difference for existing text. Today a message containing "##start:something" is just an unnamed start. After the change it becomes a named start that an unnamed ##done will no longer pop. None of the messages I know of in the program use a colon after a marker: "Starting plugins... ##start" and the CacheRead "##done" are both plain. This is the only way callers would notice the change, and it is the intended one.

Edge cases worth pinning in a test are the following. An unnamed start/done pair still produces the old suffix. A named pair interleaved with an unnamed start pairs by name, and the unnamed start remains for the next unnamed ##done. A named ##done with an unknown name leaves the message untouched and does not disturb the unnamed stack. Two nested starts with the same name pop in reverse order, and the key disappears after the second done. A marker at the very end of a message ("x ##start:") parses as unnamed, and so does "##started". Truncation to 10240 characters still happens first, so a marker beyond that point is ignored, as it is now.

Unfinished named starts stay in the dictionary for the life of the process. That is the same as unnamed starts lingering in the list today, and bounded by how many distinct names callers use. I do not add expiry, because nothing in the logger has a notion of time-outs and it would make results depend on timing.

Finally, the header comment describes the ##start/##done pairing, so I extend it to mention the named form. I also adjust the doc comment on `benchmark_starts` to say it serves unnamed markers only. No public signature changes; `Info`, `Debug`, `Progress` and `Eventry` keep their shapes. All helpers and fields are private, and `Dictionary` comes from `System.Collections.Generic`, which the file already imports.

@@ -1,8 +1,11 @@
 /*
  * Static logging for the application. Messages go to a numbered, auto-flushed log file and to the
  * status text set through the storage. Info trims long messages and pairs ##start with ##done or
- * ##stop markers to append elapsed times. It also tags calls from threads other than the main
- * window's dispatcher thread and honours the #nolog and #noshow markers. Progress reuses the last
+ * ##stop markers to append elapsed times. A marker followed by a colon and a name, such as
+ * ##start:load and ##done:load, is paired only with markers of the same name, so overlapping
+ * measurements from different threads do not take each other's start times. It also tags calls
+ * from threads other than the main window's dispatcher thread and honours the #nolog and #noshow
+ * markers. Progress reuses the last
  * message with a percentage. Eventry reports a named event by starting wget against the configured
  * event server, when sending is allowed.
  */
@@ -52,10 +55,17 @@
         }
 
         /// <summary>
-        /// Stack of start times: nested ##start markers are matched with ##done or ##stop in
-        /// last-in, first-out order.
+        /// Stack of start times for markers without a name: nested ##start markers are matched
+        /// with ##done or ##stop in last-in, first-out order.
         /// </summary>
         private static readonly List<DateTime> benchmark_starts = new List<DateTime>();
+
+        /// <summary>
+        /// One stack of start times per name, for markers such as ##start:load. A ##done:load or
+        /// ##stop:load is matched only against the stack of "load", again last-in, first-out. An
+        /// empty stack is dropped from the dictionary. Guarded by the lock on benchmark_starts.
+        /// </summary>
+        private static readonly Dictionary<string, List<DateTime>> named_benchmark_starts = new Dictionary<string, List<DateTime>>();
 
         static string log_file_name;
 
@@ -68,26 +78,66 @@
                 m = m.Substring(0, 10 * 1024);
             }
 
-            // Messages come from background threads too: one at a time uses the stack.
+            // Messages come from background threads too: one at a time uses the stacks.
             lock (benchmark_starts)
             {
                 if (m.IndexOf("##") >= 0)
                 {
                     if (m.IndexOf("##start") >= 0)
                     {
-                        benchmark_starts.Add(DateTime.Now);
+                        // "##start" alone uses the shared stack; "##start:load" pushes onto the
+                        // stack kept for the name "load".
+                        string name = MarkerName(m, "##start");
+                        if (name == null)
+                        {
+                            benchmark_starts.Add(DateTime.Now);
+                        }
+                        else
+                        {
+                            List<DateTime> starts;
+                            if (!named_benchmark_starts.TryGetValue(name, out starts))
+                            {
+                                starts = new List<DateTime>();
+                                named_benchmark_starts[name] = starts;
+                            }
+                            starts.Add(DateTime.Now);
+                        }
                     }
                     else if (m.IndexOf("##done") >= 0 || m.IndexOf("##stop") >= 0)
                     {
-                        // A ##done with no pending start is logged unchanged.
-                        if (benchmark_starts.Count > 0)
+                        string name = MarkerName(m, m.IndexOf("##done") >= 0 ? "##done" : "##stop");
+                        List<DateTime> starts;
+                        if (name == null)
+                        {
+                            starts = benchmark_starts;
+                        }
+                        else if (!named_benchmark_starts.TryGetValue(name, out starts))
+                        {
+                            starts = null;
+                        }
+                        // A ##done with no pending start is logged unchanged. A named ##done only
+                        // looks at starts of the same name and never falls back to unnamed ones.
+                        if (starts != null && starts.Count > 0)
                         {
                             DateTime finish = DateTime.Now;
                             // Example: a ##start at 10:00:00 and a ##done at 10:00:02.5 append "
-                            // benchmark (hh:mm:ss.ms): 00:00:02.5000000".
-                            TimeSpan elapsed = finish - benchmark_starts.Last();
-                            benchmark_starts.RemoveAt(benchmark_starts.Count - 1);
-                            m = m + String.Format(" benchmark (hh:mm:ss.ms): {0}", elapsed);
+                            // benchmark (hh:mm:ss.ms): 00:00:02.5000000"; the same times with
+                            // ##start:load and ##done:load append " benchmark load (hh:mm:ss.ms):
+                            // 00:00:02.5000000".
+                            TimeSpan elapsed = finish - starts.Last();
+                            starts.RemoveAt(starts.Count - 1);
+                            if (name == null)
+                            {
+                                m = m + String.Format(" benchmark (hh:mm:ss.ms): {0}", elapsed);
+                            }
+                            else
+                            {
+                                if (starts.Count == 0)
+                                {
+                                    named_benchmark_starts.Remove(name);
+                                }
+                                m = m + String.Format(" benchmark {0} (hh:mm:ss.ms): {1}", name, elapsed);
+                            }
                         }
                     }
                 }
@@ -189,6 +239,27 @@
                 Info("Eventry failed, message: " + exc.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the name given to the first occurrence of marker in m, written as marker:name,
+        /// for example "load" for "##done:load". The name runs up to the next white space or the
+        /// end of the message. Returns null when no colon follows the marker directly or the name
+        /// is empty, which means the marker has no name.
+        /// </summary>
+        private static string MarkerName(string m, string marker)
+        {
+            int pos = m.IndexOf(marker);
+            if (pos < 0) return null;
+            int begin = pos + marker.Length + 1;
+            if (begin > m.Length || m[begin - 1] != ':') return null;
+            int end = begin;
+            while (end < m.Length && !Char.IsWhiteSpace(m[end]))
+            {
+                end++;
+            }
+            if (end == begin) return null;
+            return m.Substring(begin, end - begin);
+        }
         #endregion
     }
 }
